The current-transfer captions name the start and the end of the period, the receipt numbers and the ticket numbers only one by one. A view that shows a start and an end value together in one column or field has no single caption for it and must stitch two texts together in markup. Provide one ready caption for each of these three ranges: start text first, then end text, with a dash between them. If one of the two texts is empty, show the other alone, without a dash. They must follow text changes like the existing captions, which stay as they are.

This class hands the view its texts. The header comment says that every getter goes to the shared text options on each read and that nothing is cached. EndDateLabel and StartDateLabel are separate properties, and the getter that reads TransferStartTicketNumber likewise covers only the start half of the ticket numbers. That is fine while the view gives each value its own field. As soon as a start and an end value share one column or one field, two captions have to become one, and nothing here does that.

Without such a caption the joining falls to whoever writes the view. In WPF that probably means a multi-binding with a format string, or several text runs side by side, repeated for the period, the receipts and the tickets. Each copy picks its own separator, and a format string still prints the separator when one text comes back empty. Supplying captions is this class's purpose, so the rule belongs here, once.

I add three read-only properties, DateRangeLabel, ReceiptNumberRangeLabel and TicketNumberRangeLabel, each placed where its name fits the alphabetical run of its neighbours. Each passes the matching start and end captions to a small private method, JoinRange, which decides how the two become one text. The properties stay one-line getters like the others, and the only logic sits in a single place.

The obvious alternative is a dedicated key per range, fetched through Helper.GetTextOptionsText like everything else. That would let a translator word the range freely, but it needs new TextBindingName members and new texts in every language behind them, which lie outside this class. Joining captions that already exist needs no new text, and a range caption cannot drift from the wording of its two halves. If a language ever needs its own phrase, the getter can switch to a key later without any binding noticing.

I also want JoinRange to take the finished strings and not the keys. Going through StartDateLabel and EndDateLabel means the choice of key stays in one getter. That matters most for the dates, because the comment inside EndDateLabel points out that they read PolicesEndDate and PolicesStartDate while other captions use Transfer-prefixed keys. If someone changes that choice, the combined date caption follows by itself. It also spares me from relying on what type the TextBindingName members have.

Take a start text of "Start date" and an end text of "End date". Under the present lines a binding can get "Start date" from one property and "End date" from another, and nothing more. With the new property, DateRangeLabel gives "Start date – End date". If the end text comes back empty, the result is just "Start date", and with an empty start text it is "End date". If both are missing, the method returns the end text as it is, so the caption is empty or null and carries no lone dash.

Freshness needs no extra work. The range getters hold nothing and read both halves each time, so a changed text source appears on the next read, as the header comment promises. They do not announce a change either; a binding has to read them again, just like the others. The cost is two lookups per read in place of one, which is negligible for a caption. The header comment does need rewording, since it says each getter fetches its text by key, and that is no longer literally true of the three joined ones.

Existing users should see no difference. CurrentTransferViewModel creates the object with a parameterless constructor and exposes it as Labels, and I add neither a constructor nor any state, so that keeps compiling and behaving as it does. No existing getter changes its key or its result. The view can take up the new captions whenever its layout calls for them. The separator is written as the escape \u2013 so that the dash does not depend on the encoding of the source file.

A test should pin the order and the separator: for each range, the result equals the start caption, then a space, an en dash and a space, then the end caption. Comparing against the class's own start and end properties keeps that independent of the language. It should check all three, because the likeliest slip is a receipt caption paired with a ticket caption. The empty cases need a text source that can return an empty string for a chosen key; whether Helper can be set up that way in a test still has to be checked. If it cannot, those branches are short enough to confirm by reading.

@@ -1,7 +1,8 @@
 /*
  * Supplies the captions for the current-transfer view. Each getter fetches its text from the
- * shared text options by key on every read. Nothing is cached, so a changed text source shows up
- * the next time a binding reads the property.
+ * shared text options by key on every read; the range captions join the start and end captions
+ * they cover. Nothing is cached, so a changed text source shows up the next time a binding reads
+ * the property.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -17,6 +18,14 @@
         public string CurrentTransferLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.TransferCurrent); }
+        }
+
+        /// <summary>
+        /// One caption for a start and an end date shown together.
+        /// </summary>
+        public string DateRangeLabel
+        {
+            get { return JoinRange(StartDateLabel, EndDateLabel); }
         }
 
         public string EndDateLabel
@@ -46,6 +55,14 @@
             get { return Helper.GetTextOptionsText(TextBindingName.TransferLast); }
         }
 
+        /// <summary>
+        /// One caption for a first and a last receipt number shown together.
+        /// </summary>
+        public string ReceiptNumberRangeLabel
+        {
+            get { return JoinRange(StartReceiptNumberLabel, EndReceiptNumberLabel); }
+        }
+
         public string StartDateLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.PolicesStartDate); }
@@ -59,6 +76,14 @@
         public string StartTicketNumberLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.TransferStartTicketNumber); }
+        }
+
+        /// <summary>
+        /// One caption for a first and a last ticket number shown together.
+        /// </summary>
+        public string TicketNumberRangeLabel
+        {
+            get { return JoinRange(StartTicketNumberLabel, EndTicketNumberLabel); }
         }
 
         public string TransferDateLabel
@@ -75,5 +100,26 @@
         {
             get { return Helper.GetTextOptionsText(TextBindingName.Username); }
         }
+
+        /// <summary>
+        /// Joins a start and an end caption with a dash. When one of them is empty, the other is
+        /// returned alone, so that no dash is left dangling.
+        /// </summary>
+        private static string JoinRange(string startLabel, string endLabel)
+        {
+            const string separator = " \u2013 ";
+
+            if (string.IsNullOrEmpty(startLabel))
+            {
+                return endLabel;
+            }
+
+            if (string.IsNullOrEmpty(endLabel))
+            {
+                return startLabel;
+            }
+
+            return startLabel + separator + endLabel;
+        }
     }
 }
